The uninstall cleanup tests leave three situations unchecked. The refusal of extra arguments (exit code 64) is only tried with the cleanup switch first and the extra argument after it. Running the cleanup a second time, after the state is already gone, is never tried. Running it on a computer that never signed in is never tried either. An uninstaller can be retried or run on a machine that never signed in, so the cleanup must succeed in both cases. The 64 refusal should also hold whatever the argument order, and when the switch is given twice.

The uninstall cleanup test builds a root with an AzureCli session folder holding an empty azureProfile.json and a remembered-directory.txt file. It then runs the program once with "--uninstall-cleanup" "--startup-probe" and expects exit code 64 with both items still in place. Last, it runs "--uninstall-cleanup" alone and expects exit 0 with both items gone. That covers the happy path and one way to misuse the switch.

The gap is in what the refusal check can tell us. With only the switch-first order tried, argument handling that looks only at args[0] would pass. Such handling might refuse when the cleanup switch leads, yet start the startup probe when it trails. The same goes for the switch given twice: a check that counts "anything other than the switch" would let it through as a plain cleanup. The comment says another argument with the cleanup switch must be refused. The test should hold the program to that in every order, not just one.

The cleanup path has a second blind spot: it is only ever run against state that exists. An uninstaller may be retried after a partial failure, or run on a machine where nobody ever signed in. In both cases the session folder and the remembered file are absent. A cleanup that treats a missing folder as an error would exit non-zero there and could fail the whole uninstall. Nothing today pins that down.

I plan to keep this inside the existing cleanup test where the state is already set up, and add one small new test for the fresh root. The refusal check turns into a loop over three argument arrays: switch then probe, probe then switch, and the switch twice. After each run it checks that the session folder and remembered file are still there. That matters because the loop runs against the same root three times before the real cleanup, so a refusal that deleted the state first would be caught. After the real cleanup removes everything, the same root gets a second cleanup run, which must also exit 0. The new test runs the cleanup on a fresh root. It expects exit 0 and no CynoVan folder under Users/standin/.local/share, so the cleanup must not create the data folder just to delete its contents.

Each of these calls repeats the same "mono", Repo.Gui, root, Repo.Env(root) shape. So I am adding a private RunGui helper next to RunMain. It takes the root and the arguments and returns a (Code, Output) tuple. The return type of Repo.Run is not named anywhere in this class, so copying its Code and Output into a tuple keeps the helper's signature explicit. The spread of the arguments into [Repo.Gui, .. args] follows the same collection-expression style already used for setpriv. I am not using RunMain: it runs Main in-process, where the instance and uninstall mutexes are involved. It also would not run the program in its own process against the root's environment the way the other cleanup checks do.

The refusal assertion changes from Assert.Equal(64, …) to Assert.True(refused.Code == 64, message). The check is exactly as strict. The message now names the argument order and includes the output, so a failure in the loop shows which of the three cases broke. The other Repo.Run exit-code checks in this file use the same pattern.

Take the input "--startup-probe" "--uninstall-cleanup" as an example. Today no line runs it, so its outcome is unconstrained. With the new lines it must return 64 and leave azureProfile.json's folder and remembered-directory.txt on disk. Now take a second "--uninstall-cleanup" after the first one has already removed the state. Today the test ends after the first cleanup and calls Repo.Delete. With the new lines that second run must also report exit 0.

The rest of the file stays as it is. The startup probe, administrator, installer and mutex tests keep their own direct Repo.Run and RunMain calls. The existing assertions on cleanup success and on the state being removed stay in the same order, and Repo.Delete still closes each test. The comment above the refusal check is updated to describe all three argument shapes, since the single-order wording would no longer match the loop.

@@ -67,13 +67,37 @@
         File.WriteAllText(Path.Combine(session, "azureProfile.json"), "{}");
         File.WriteAllText(remembered, Repo.Azure.GetProperty("tenant").Str("id"));
 
-        // Passing another argument with the cleanup switch must be refused with exit code 64. The
-        // session folder and remembered file must stay in place.
-        Assert.Equal(64, Repo.Run("mono", [Repo.Gui, "--uninstall-cleanup", "--startup-probe"], r, Repo.Env(r)).Code);
-        Assert.True(File.Exists(remembered) && Directory.Exists(session));
-        var cleanup = Repo.Run("mono", [Repo.Gui, "--uninstall-cleanup"], r, Repo.Env(r));
+        // Passing another argument with the cleanup switch must be refused with exit code 64,
+        // whether it comes after the switch, before it, or is the switch a second time. The session
+        // folder and remembered file must stay in place every time.
+        foreach (string[] args in new[]
+        {
+            new[] { "--uninstall-cleanup", "--startup-probe" },
+            new[] { "--startup-probe", "--uninstall-cleanup" },
+            new[] { "--uninstall-cleanup", "--uninstall-cleanup" },
+        })
+        {
+            var refused = RunGui(r, args);
+            Assert.True(refused.Code == 64, $"{string.Join(" ", args)}: exit {refused.Code}: {refused.Output}");
+            Assert.True(File.Exists(remembered) && Directory.Exists(session));
+        }
+        var cleanup = RunGui(r, "--uninstall-cleanup");
         Assert.True(cleanup.Code == 0, $"exit {cleanup.Code}: {cleanup.Output}");
         Assert.False(Directory.Exists(session) || File.Exists(remembered));
+        // A second run finds nothing left to remove and must still succeed, since a retried
+        // uninstaller runs the cleanup again.
+        var again = RunGui(r, "--uninstall-cleanup");
+        Assert.True(again.Code == 0, $"exit {again.Code}: {again.Output}");
+        Repo.Delete(r);
+    }
+
+    [Fact]
+    public void Uninstall_cleanup_succeeds_on_a_fresh_computer_and_creates_no_sign_in_state()
+    {
+        string r = Repo.NewRoot();
+        var cleanup = RunGui(r, "--uninstall-cleanup");
+        Assert.True(cleanup.Code == 0, $"exit {cleanup.Code}: {cleanup.Output}");
+        Assert.False(Directory.Exists(Path.Combine(r, "Users/standin/.local/share/CynoVan")));
         Repo.Delete(r);
     }
 
@@ -137,4 +161,14 @@
         Repo.Sta(() => code = (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [args])!);
         return code;
     }
+
+    /// <summary>
+    /// Runs the program in its own process under mono against the given root and its environment,
+    /// passing the arguments after the program path.
+    /// </summary>
+    private static (int Code, string Output) RunGui(string root, params string[] args)
+    {
+        var run = Repo.Run("mono", [Repo.Gui, .. args], root, Repo.Env(root));
+        return (run.Code, run.Output);
+    }
 }
